A disposed analytics sampler keeps every subscriber it ever had. Any code that still holds the sampler therefore keeps those handlers, and the game objects behind them, alive for no purpose. Disposal should let go of the subscribers of all sampling events.

Sampling decisions must also stay safe when subscribers disappear while a decision is being made. Today, losing the last handler at the wrong moment ends in a NullReferenceException inside a tracking call. A decision already consulting its handlers should finish with them; one that finds none should return the default. Calls after disposal must keep throwing ObjectDisposedException.

Dispose currently does one thing: it sets mDisposed to true. Its own comment says that it keeps subscribers. After that point no handler has any use, because the sampling methods call CheckNotDisposed before they reach a handler. The delegates nevertheless stay in the event fields, and each delegate holds its target.

That matters because the sampler is not private to the analytics code. The analytics package exposes it through a public property typed as AnalyticsSamplerBase and disposes it itself, so a game can easily keep its own reference past that point. A scene object that subscribes to LevelUp and never unsubscribes then lives as long as that reference does. Disposal is the natural place to break the link, since the sampler knows there that it will never raise anything again.

Clearing the fields in Dispose is simple, but it exposes a second weakness in the way handlers are raised. Each sampling method reads its event twice: once to compare it with null, and again to invoke it. If the field becomes null between those reads, the invocation throws NullReferenceException. This can already happen today when another thread removes the last handler in that gap. Having Dispose write null to all ten events would add one more way to hit it, so the two problems belong together. Whether tracking calls really arrive from several threads still has to be checked, but the sampler should not depend on the answer.

The remedy for the raise is to read the event once into a local variable, then test and invoke that local. Delegates are immutable, so whatever the local holds cannot be emptied by a later unsubscribe or by Dispose. The chain that was current at the moment of the read runs in full, in the same order, on the same event arguments, and the final Tracked value is still what comes back.

Take level up with DefaultTrackNonCritical set to true and one handler that sets Tracked to false. Normally both forms return false. Now suppose another thread removes that handler just after the null comparison. The present lines build the arguments with true, read LevelUp again, find null and throw. With the single read, the local still refers to the handler, the handler sets Tracked to false, and the method returns false. If the removal comes before the read instead, the local is null and the method returns the default, true, exactly as it does with no subscribers.

For the second example, take a sampler with a single GameAction subscriber, and dispose it. At present mDisposed is true and GameAction still refers to that subscriber. Afterwards mDisposed is true and GameAction is null, so the subscriber can be collected once nothing else refers to it. A later call to ShouldTrackGameAction throws ObjectDisposedException in both cases, because the disposal check runs before the event is looked at.

I considered a lock around raising and disposing. It would close the gap too, but it would hold a lock while running game code, which invites deadlocks, and it would put that cost on ShouldTrackFrameTime, whose comment already calls it a hot path. A local variable costs nothing noticeable there. Seeding each event with an empty delegate would avoid the null comparison, but then every call would allocate event arguments even with nobody subscribed, and Dispose would have to restore the placeholder rather than simply clear the field.

A shared helper that raises any of the events is tempting, since the ten methods look so alike. The arguments differ in type and constructor, though, and the helper would need a common way to read Tracked from all of them, which depends on how those argument classes are declared. It would also turn a narrow correction into a restructuring. Keeping the same small shape in each method is easier to review and leaves the signatures untouched.

The order inside Dispose deserves care. The flag goes first and the events are cleared after it, so a call that starts once disposal is complete meets the exception rather than quietly answering with the default. One narrow window remains: a call on another thread can pass the disposal check, then read its event after Dispose has cleared it, and return DefaultTrackNonCritical without consulting anyone. I accept that, because the call is racing with teardown and a plain answer is better there than a crash. Closing the window entirely would need the synchronisation I have just argued against.

A handler that disposes the sampler while it is being consulted is also fine. The local keeps the rest of the chain running, the method reads Tracked from its own arguments, and only the next call throws. Calling Dispose twice is harmless, since the second call merely writes the same values again. Unsubscribing after disposal also remains harmless, because removing a handler from an empty event does nothing. Subscribing after disposal is still accepted and would hold that handler again; I leave this alone, since rejecting it would be a new rule for subscribers.

The comment in Dispose that says subscribers are kept becomes false and has to be replaced with one that explains the order and the release. One short remark at the first raise, in ShouldTrackGameLanguage, is enough to say why the event is read a single time; repeating it in the other nine methods would only add noise.

Tests should pin down the release for every one of the ten events, because forgetting a single field is the likeliest mistake: subscribe a collectable object, dispose, keep the sampler referenced, and check through a weak reference that the object goes away. Another test should have the first of two handlers dispose the sampler, then assert that the second still runs, that its Tracked value is returned, and that the following call throws ObjectDisposedException. The cross-thread gap is hard to reproduce reliably, so I would rely on reading the code for that part.

@@ -41,10 +41,12 @@
             bool tracked = DefaultTrackNonCritical;
             // Subscribers are consulted in order, and each sees and may overwrite the Tracked
             // value left by the one before it.
-            if (GameLanguage != null)
+            // The event is read only once, as unsubscribing or Dispose may clear it at any time.
+            EventHandler<GameLanguageSamplerEventArgs> handler = GameLanguage;
+            if (handler != null)
             {
                 GameLanguageSamplerEventArgs eventArgs = new GameLanguageSamplerEventArgs(tracked);
-                GameLanguage(this, eventArgs);
+                handler(this, eventArgs);
                 // The last handler's value wins.
                 tracked = eventArgs.Tracked;
             }
@@ -60,10 +62,11 @@
             CheckNotDisposed();
             // The default is read per call, so changes to it take effect immediately.
             bool tracked = DefaultTrackNonCritical;
-            if (LevelUp != null)
+            EventHandler<LevelUpSamplerEventArgs> handler = LevelUp;
+            if (handler != null)
             {
                 LevelUpSamplerEventArgs eventArgs = new LevelUpSamplerEventArgs(tracked);
-                LevelUp(this, eventArgs);
+                handler(this, eventArgs);
                 // Handlers may override the default either way.
                 tracked = eventArgs.Tracked;
             }
@@ -79,10 +82,11 @@
             CheckNotDisposed();
             // The default applies when no one is subscribed.
             bool tracked = DefaultTrackNonCritical;
-            if (FtueCompleted != null)
+            EventHandler<FtueCompletedSamplerEventArgs> handler = FtueCompleted;
+            if (handler != null)
             {
                 FtueCompletedSamplerEventArgs eventArgs = new FtueCompletedSamplerEventArgs(tracked);
-                FtueCompleted(this, eventArgs);
+                handler(this, eventArgs);
                 // The final Tracked value from the handler chain decides the result.
                 tracked = eventArgs.Tracked;
             }
@@ -99,10 +103,11 @@
             CheckNotDisposed();
             // The tutorial name is given to handlers so they can decide per tutorial.
             bool tracked = DefaultTrackNonCritical;
-            if (TutorialCompleted != null)
+            EventHandler<TutorialCompletedSamplerEventArgs> handler = TutorialCompleted;
+            if (handler != null)
             {
                 TutorialCompletedSamplerEventArgs eventArgs = new TutorialCompletedSamplerEventArgs(tracked, tutorialName);
-                TutorialCompleted(this, eventArgs);
+                handler(this, eventArgs);
                 // The last handler's choice is returned.
                 tracked = eventArgs.Tracked;
             }
@@ -120,10 +125,11 @@
             CheckNotDisposed();
             // The parameters array is shared with handlers, not copied.
             bool tracked = DefaultTrackNonCritical;
-            if (GameAction != null)
+            EventHandler<GameActionSamplerEventArgs> handler = GameAction;
+            if (handler != null)
             {
                 GameActionSamplerEventArgs eventArgs = new GameActionSamplerEventArgs(tracked, gameAction, parameters);
-                GameAction(this, eventArgs);
+                handler(this, eventArgs);
                 // The last handler's choice is returned.
                 tracked = eventArgs.Tracked;
             }
@@ -141,10 +147,11 @@
             // Only the template name is passed, so handlers cannot tell scheduled, canceled and
             // clicked apart.
             bool tracked = DefaultTrackNonCritical;
-            if (LocalNotification != null)
+            EventHandler<LocalNotificationSamplerEventArgs> handler = LocalNotification;
+            if (handler != null)
             {
                 LocalNotificationSamplerEventArgs eventArgs = new LocalNotificationSamplerEventArgs(tracked, templateName);
-                LocalNotification(this, eventArgs);
+                handler(this, eventArgs);
                 // The last handler's choice is returned.
                 tracked = eventArgs.Tracked;
             }
@@ -160,10 +167,11 @@
             CheckNotDisposed();
             // Handlers get no key, so the decision can only be global.
             bool tracked = DefaultTrackNonCritical;
-            if (PushNotification != null)
+            EventHandler<PushNotificationSamplerEventArgs> handler = PushNotification;
+            if (handler != null)
             {
                 PushNotificationSamplerEventArgs eventArgs = new PushNotificationSamplerEventArgs(tracked);
-                PushNotification(this, eventArgs);
+                handler(this, eventArgs);
                 // The last handler's choice is returned.
                 tracked = eventArgs.Tracked;
             }
@@ -181,10 +189,11 @@
             CheckNotDisposed();
             // The decision can depend on the currency and the feature path.
             bool tracked = DefaultTrackNonCritical;
-            if (GameEconomyAction != null)
+            EventHandler<GameEconomyActionSamplerEventArgs> handler = GameEconomyAction;
+            if (handler != null)
             {
                 GameEconomyActionSamplerEventArgs eventArgs = new GameEconomyActionSamplerEventArgs(tracked, currency, categoryAndFeaturePath);
-                GameEconomyAction(this, eventArgs);
+                handler(this, eventArgs);
                 // The last handler's choice is returned.
                 tracked = eventArgs.Tracked;
             }
@@ -202,10 +211,11 @@
             CheckNotDisposed();
             // This is called per frame sample, so handlers run on a hot path.
             bool tracked = DefaultTrackNonCritical;
-            if (TrackFrameTime != null)
+            EventHandler<TrackFrameTimeSamplerEventArgs> handler = TrackFrameTime;
+            if (handler != null)
             {
                 TrackFrameTimeSamplerEventArgs eventArgs = new TrackFrameTimeSamplerEventArgs(tracked, gamePhase, userData);
-                TrackFrameTime(this, eventArgs);
+                handler(this, eventArgs);
                 // The last handler's choice is returned.
                 tracked = eventArgs.Tracked;
             }
@@ -224,10 +234,11 @@
             CheckNotDisposed();
             // Handlers see the phase, user data and name, but not the duration.
             bool tracked = DefaultTrackNonCritical;
-            if (RecordedEvent != null)
+            EventHandler<RecordedEventSamplerEventArgs> handler = RecordedEvent;
+            if (handler != null)
             {
                 RecordedEventSamplerEventArgs eventArgs = new RecordedEventSamplerEventArgs(tracked, gamePhase, userData, eventName);
-                RecordedEvent(this, eventArgs);
+                handler(this, eventArgs);
                 // The last handler's choice is returned.
                 tracked = eventArgs.Tracked;
             }
@@ -246,8 +257,22 @@
         /// <inheritdoc/>
         public override void Dispose()
         {
-            // Dispose keeps subscribers; later Should calls throw ObjectDisposedException.
+            // The flag is set first, so later Should calls throw ObjectDisposedException rather
+            // than fall back to the default once the subscribers are gone.
             mDisposed = true;
+
+            // Subscribers are released, so a sampler that is still referenced does not keep them
+            // alive.
+            GameLanguage = null;
+            LevelUp = null;
+            FtueCompleted = null;
+            TutorialCompleted = null;
+            GameAction = null;
+            LocalNotification = null;
+            PushNotification = null;
+            GameEconomyAction = null;
+            TrackFrameTime = null;
+            RecordedEvent = null;
         }
         #endregion
 
